The CAN tools can read one Mode 01 PID at a time, but they cannot tell the user which PIDs the car's ECU supports. When an ECU answers a supported-PIDs request (PID 00, 20, 40 and so on), the answer is silently dropped. Users have to guess which entries in the scan list will return anything. The tool should show the supported PIDs when such an answer arrives, and tick the matching entries in the scan list. It should also be easy to ask the ECU for its first supported-PIDs block from the PID reader.

decode_data reads the Mode 01 answer in Form1.received_CAN_data. It returns early unless there are at least four entries and data[1] is "41". It then takes A from data[3], and B from data[4] if present, and switches on the PID in data[2]. Only the fourteen PIDs in that switch produce a line in textBox4. Everything else hits `default: return;`. A supported-PIDs answer therefore goes nowhere. Its PID is 00, 20, 40 and so on, and its four data bytes are a bitmap of the next 32 PIDs, not a value to scale. Those answers are exactly what tell a user which of the scan list entries are worth polling.

For example, "06 41 00 BE 3E B8 13" is a typical answer. Today data[2] is "00", the switch falls to default, and textBox4 stays unchanged. With the new code, the mask is 0xBE3EB813. Bit 7 of A stands for PID 01 and bit 0 of D for PID 20. BE gives 01 and 03 to 07. 3E gives 0B to 0F. B8 gives 11 and 13 to 15. 13 gives 1C, 1F and 20. So textBox4 shows "Supported PIDs 01-20: 01 03 04 05 06 07 0B 0C 0D 0E 0F 11 13 14 15 1C 1F 20". The scan list entries whose PID lies in 01 to 20 are then ticked or unticked to match. An entry for 08 would be unticked and one for 0C ticked. An entry for 44 is outside the range and keeps its check.

I parse the PID once into a local `pid` and test for a supported-PIDs answer before A and B are read. The test is `pid % 0x20 == 0 && pid <= 0xE0`, which covers 00 through E0, the blocks J1979 defines. None of these PIDs appear in the switch, so every PID the switch already handles takes exactly the same path as before. The only difference is that the switch now reads the local instead of converting data[2] a second time. A bitmap answer needs four data bytes, so I require data.Count >= 7. A shorter frame with such a PID is simply passed over, as it is today.

The bitmap work goes into a private helper, show_supported_pids. Folding it into the switch would break that statement's pattern of one name, one value and one unit. The helper builds the 32-bit mask from data[3..6] and lists each set bit as a two-digit hex PID. If no bit is set, it writes "none" rather than an empty list. For the E0 block the top of the range prints as "100". That is accurate, since no scan entry can have a two-digit PID that high.

Ticking the scan list depends on how its entries are named. button5 already reads an entry's PID as the first two characters in hex, so I read them the same way. I use int.TryParse with NumberStyles.HexNumber and the invariant culture, so an entry that does not start with hex digits is skipped instead of throwing. This needs System.Globalization in the imports. Only entries whose PID falls in base+1 to base+32 are touched. An answer for 00 says nothing about PID 44, so that check must survive. Within the range, the check is set from the bit, which means a tick the user placed on an unsupported PID is cleared. I think that is the point of the feature. Any exception in the helper is still caught by decode_data's catch and shown as E63, like any other decode failure.

For the request side, the simplest entry point that needs no new control is button5 with nothing selected. Today it just returns. Now it sets PID to 0, so textBox1 becomes "02 01 00" and the usual establish_comm path sends it. With an entry selected, nothing changes. Answers for 20, 40 and higher are handled whenever they arrive, for instance from a custom frame typed into textBox1. I leave automatic chaining to the next block out. Form1 drives the sending and the loop counts, and chaining would mean changing how max_loops and send_complete interact.

The summary comment of decode_data says other frames are passed over. That is no longer the whole truth, so it now mentions that supported-PIDs answers are listed and tick the scan list. I keep the J1979 scaling sentence unchanged, because those PIDs are still decoded exactly as before.

Tests should pin down the bit order with the example above. Bit 7 of A must map to base+1 and bit 0 of D to base+32, because reversing it would silently mark the wrong PIDs. They should also cover a base other than zero. For "06 41 20 80 00 00 01", only 21 and 40 should be listed. An all-zero bitmap should print "none". A frame "03 41 00 BE" should produce no output and no error. For button5, pressing it with no selection should give "02 01 00", and pressing it with a selection should still give the selected PID.

Callers are unaffected. Form1 only calls the public methods and fields it already uses. PID is still an int and only gains the value 0 in a case that previously did nothing. decode_data keeps its signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TorbeZa
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Shows a Mode 01 answer (41 PID A B ..) from Form1.received_CAN_data with the SAE J1979
-        /// scaling of each PID the scan list offers. Other frames are passed over.
+        /// scaling of each PID the scan list offers. A supported-PIDs answer (PID 00, 20, 40 ..)
+        /// is listed and ticks the scan list entries the ECU supports. Other frames are passed over.
         /// </summary>
         public void decode_data()
         {
@@ -122,6 +124,16 @@
                 List<string> data = Form1.form1.received_CAN_data;
                 if (data.Count < 4 || data[1] != "41")
                 {
+                    return;
+                }
+                int pid = Convert.ToInt32(data[2], 16);
+                // PIDs 00, 20, 40 .. answer with a bitmap of the next 32 PIDs the ECU supports.
+                if (pid % 0x20 == 0 && pid <= 0xE0)
+                {
+                    if (data.Count >= 7)
+                    {
+                        show_supported_pids(pid, data);
+                    }
                     return;
                 }
                 int a = Convert.ToInt32(data[3], 16);
@@ -129,7 +141,7 @@
                 string name;
                 double value;
                 string unit;
-                switch (Convert.ToInt32(data[2], 16))
+                switch (pid)
                 {
                     case 0x04: name = "Engine load"; value = a * 100.0 / 255; unit = "%"; break;
                     case 0x05: name = "Coolant temperature"; value = a - 40; unit = "°C"; break;
@@ -156,6 +168,43 @@
         }
 
         /// <summary>
+        /// Lists the PIDs a supported-PIDs answer marks and ticks them in the scan list. Bit 7 of
+        /// byte A stands for PID base + 1 and bit 0 of byte D for PID base + 32. Scan list entries
+        /// outside that range keep their checks.
+        /// </summary>
+        private void show_supported_pids(int base_pid, List<string> data)
+        {
+            uint mask = 0;
+            for (int i = 3; i < 7; i++)
+            {
+                mask = (mask << 8) | Convert.ToUInt32(data[i], 16);
+            }
+            string pids = "";
+            for (int n = 1; n <= 32; n++)
+            {
+                if (((mask >> (32 - n)) & 1) == 1)
+                {
+                    pids += (base_pid + n).ToString("X2") + " ";
+                }
+            }
+            textBox4.AppendText("Supported PIDs " + (base_pid + 1).ToString("X2") + "-" + (base_pid + 32).ToString("X2") + ": " + (pids == "" ? "none" : pids.Trim()) + "\r\n");
+
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                string item = checkedListBox1.Items[i].ToString();
+                int item_pid;
+                if (item.Length < 2 || !int.TryParse(item.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out item_pid))
+                {
+                    continue;
+                }
+                if (item_pid > base_pid && item_pid <= base_pid + 32)
+                {
+                    checkedListBox1.SetItemChecked(i, ((mask >> (32 - (item_pid - base_pid))) & 1) == 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the pending, current and permanent trouble codes Form1 collected as hex byte
         /// pairs. The two top bits of the first byte give the letter (P, C, B, U), the rest the
         /// digits, so 03 00 is P0300 and C1 23 is U0123.
@@ -270,11 +319,12 @@
 
         private void button5_Click(object sender, EventArgs e)
         {
-            if (checkedListBox1.SelectedItem == null)
-            {
-                return;
-            }
-            PID = Convert.ToInt32(checkedListBox1.SelectedItem.ToString().Substring(0, 2), 16);
+            // With no entry selected, ask the ECU which PIDs 01-20 it supports.
+            PID = 0;
+            if (checkedListBox1.SelectedItem != null)
+            {
+                PID = Convert.ToInt32(checkedListBox1.SelectedItem.ToString().Substring(0, 2), 16);
+            }
             textBox1.Text = "02 01 " + PID.ToString("X2");
             max_loops = 1;
             Form1.form1.establish_comm();
